Give callers an account of what a package upload actually did.

`UploadVirtualPackage` returns nothing. Per-object errors, objects skipped because they could not be locked, and package-level failures all disappear into the exception handler. A host that loads a package cannot tell whether every object went in, some were skipped, or the load stopped halfway, short of parsing the reply or the log.

After each call, the uploader should expose a summary through `LastUploadSummary`. It should give:
- the number of entries in the package;
- successful adds, changes and deletes;
- entries skipped because their lock failed;
- entries that failed;
- any package-level error.

Existing calls must keep working as they do now.

Both public overloads of `UploadVirtualPackage` are void. The work is driven by the private `UploadObjects` pair, and every failure path ends in the exception handler:
- An object whose lock failed hits the `continue` at the top of the loop.
- An exception while writing, forwarding or saving the version goes to `xHandler.HandleException` in the loop's catch.
- Anything that escapes the loop, including an exception the handler itself throws, is caught in the public method and passed to `xHandler.LogUploadException` under an empty object id. It is not rethrown.

So a call that loaded nothing and a call that loaded everything look identical to a .NET host. The only signal is whatever the handler and the mail reply record.

I want the uploader to keep a summary of the last call and expose it through a read-only `LastUploadSummary` property. The interface and both method signatures stay as they are. The first overload is reached through an interface that is probably also used over COM, so changing its return type is not an option. A property on the class leaves `using (PostUploader loader = new PostUploader())` and every existing call compiling and behaving identically. It is simply there to read afterwards.

The summary is a small public nested class, `UploadSummary`. Its counters have internal setters, so only the uploader fills them. It counts package entries, not distinct objects. The loop iterates `reader.Objects` entry by entry, and a repeated id is written a second time, so each entry has exactly one outcome. The possible outcomes are:
- a successful add, change or delete, counted separately by `postData.Info.Action`;
- skipped because the lock failed;
- failed.

`Total` is `objs.Count`, set as soon as the reader's object collection is taken. On top of the counters sit computed properties:
- `Succeeded`, the sum of the three action counts;
- `NotProcessed`, the total minus everything accounted for, floored at zero;
- `PackageFailed`, true when a package-level exception was stored;
- `IsComplete`, true when there was no package exception and every entry succeeded.

I considered counting locked objects inside the `locker.HandleErrors` delegate, since that is where lock failures are first seen. The trouble is that the delegate calls the handler, which may throw once its error limit is reached, and the delegate runs once per failed object rather than per package entry. Counting in the loop, at the existing `continue`, ties the count to entries and to the place where the skip actually happens. The cost is that when the handler aborts during lock handling, the loop never runs. In that case those entries show up as `NotProcessed` with `PackageException` set. That is an honest description, since nothing was written.

Where success is counted matters. The try block in the loop writes the object, forwards it, saves its version, calls `xHandler.LogObject`, moves the progress bar, and optionally adds a success line to the reply. If I counted right after the write, an exception from forwarding would leave the entry counted as succeeded and also routed to the handler as an error. I count success at the end of the try block instead, after the reply. An entry is then a success only when its whole step went through. Any exception in that step counts it as failed, which matches what the handler receives. `Failed` is incremented before `HandleException` is called. That way, when the handler throws because the error limit is exceeded, the entry that tipped it over is still counted, and the rest become `NotProcessed`.

`CountSuccess` switches over the same three actions that `UploadObject` accepts. An unknown action never reaches it, because `UploadObject` throws an `InternalException` for it first, and that exception lands in the failed count.

For package-level errors, the inner catch in each public overload stores the exception in `PackageException` before calling `LogUploadException`, and still does not rethrow. The outer catch handles three kinds of error:
- the missing-initialization `InvalidOperationException`;
- errors from building the default handler or attaching the connection;
- an exception thrown by `LogUploadException` itself.

It records the exception only if none was stored yet, so the original cause wins over a secondary failure in the handler, and then rethrows as before. This matters for the uninitialized case. There `Total` stays zero, and without the stored exception `IsComplete` would claim success for an empty, never-started load.

The summary object is created and assigned to the field at the start of each call. In the reader overload this happens after the argument checks, so a call rejected for a null argument leaves the previous summary untouched. In the file-name overload the summary is created before the connection check. A failure to open the file therefore yields a fresh summary with `Total` zero and the open exception stored, rather than a stale one from the previous package. Creating it up front also means a host reading the property after any started call always sees that call's result, whatever path it took.

The private `UploadObjects` methods get an extra `summary` parameter rather than reading the field. Passing it explicitly keeps both overloads working on their own instance and makes the data flow plain. Their doc comments gain the parameter. The comment about package-level failures is updated to say that they are also recorded in the summary, since it would otherwise describe only half of what the catch does. Progress reporting is deliberately left as it is. The 5/15/99/100 stages and the percent arithmetic do not change.

Take an example package with four entries:
- A, add, succeeds;
- B, change, whose lock fails;
- C, change, whose write throws;
- D, delete, succeeds.

Today the caller gets a void return, a reply with header and, if requested, success lines, and nothing else. With the summary it reads `Total` 4, `Added` 1, `Changed` 0, `Deleted` 1, `Locked` 1, `Failed` 1, `NotProcessed` 0, `PackageFailed` false and `IsComplete` false.

Take a second example: calling the file-name overload with a path that cannot be opened. Today `reader.Open` throws, the inner catch hands the exception to the handler, and the call returns normally. Afterwards `Total` is 0, `PackageException` holds the open exception, `PackageFailed` is true and `IsComplete` is false. For a clean three-entry package of changes, `Changed` is 3, `Succeeded` is 3 and `IsComplete` is true.

Tests should pin down the following:
- the per-action split;
- a repeated id being counted twice, as two entries;
- lock failures landing in `Locked` and not in `Failed`;
- an exception from forwarding making the entry failed rather than succeeded;
- a handler that throws at its limit leaving the remaining entries in `NotProcessed`, with the handler's exception in `PackageException`;
- an uninitialized uploader still throwing `InvalidOperationException` while `LastUploadSummary` reports that exception.

They should also check that the summary is replaced on every call. Before the first call the property is null.

@@ -84,6 +84,113 @@
         }
 
         /// <summary>
+        /// Итоги загрузки одного виртуального пакета: сколько записей пакета загружено,
+        /// пропущено из-за блокировки, завершилось ошибкой или не обработано
+        /// </summary>
+        public class UploadSummary
+        {
+            /// <summary>
+            /// Количество записей об объектах в пакете (повторы одного объекта считаются отдельно)
+            /// </summary>
+            public int Total { get; internal set; }
+
+            /// <summary>
+            /// Успешно загружено записей с операцией добавления
+            /// </summary>
+            public int Added { get; internal set; }
+
+            /// <summary>
+            /// Успешно загружено записей с операцией изменения
+            /// </summary>
+            public int Changed { get; internal set; }
+
+            /// <summary>
+            /// Успешно загружено записей с операцией удаления
+            /// </summary>
+            public int Deleted { get; internal set; }
+
+            /// <summary>
+            /// Пропущено записей, объекты которых не удалось заблокировать
+            /// </summary>
+            public int Locked { get; internal set; }
+
+            /// <summary>
+            /// Записей, при загрузке которых возникла ошибка
+            /// </summary>
+            public int Failed { get; internal set; }
+
+            /// <summary>
+            /// Ошибка уровня пакета (null, если пакет обработан до конца)
+            /// </summary>
+            public Exception PackageException { get; internal set; }
+
+            /// <summary>
+            /// Всего успешно загруженных записей
+            /// </summary>
+            public int Succeeded
+            {
+                get { return Added + Changed + Deleted; }
+            }
+
+            /// <summary>
+            /// Записей, до которых загрузка не дошла из-за ошибки уровня пакета
+            /// </summary>
+            public int NotProcessed
+            {
+                get { return Math.Max(Total - Succeeded - Locked - Failed, 0); }
+            }
+
+            /// <summary>
+            /// Загрузка пакета прервана ошибкой
+            /// </summary>
+            public bool PackageFailed
+            {
+                get { return PackageException != null; }
+            }
+
+            /// <summary>
+            /// Все записи пакета загружены без ошибок и пропусков
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return !PackageFailed && Succeeded == Total; }
+            }
+
+            /// <summary>
+            /// Учесть успешно загруженную запись по ее почтовой операции
+            /// </summary>
+            /// <param name="action">Почтовая операция записи</param>
+            internal void CountSuccess(Objects.PostAction action)
+            {
+                switch (action)
+                {
+                    case Objects.PostAction.Add:
+                        Added++;
+                        break;
+                    case Objects.PostAction.Change:
+                        Changed++;
+                        break;
+                    case Objects.PostAction.Delete:
+                        Deleted++;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Итоги последней загрузки пакета
+        /// </summary>
+        private UploadSummary lastUploadSummary;
+
+        /// <summary>
+        /// Итоги последнего вызова UploadVirtualPackage (null, если загрузка еще не выполнялась)
+        /// </summary>
+        public UploadSummary LastUploadSummary
+        {
+            get { return lastUploadSummary; }
+        }
+
+        /// <summary>
         /// Идентификатор источника данных, был загружен перед обработкой пакета и сохранен
         /// для записи в дополнительные таблицы
         /// </summary>
@@ -189,6 +296,8 @@
         public void UploadVirtualPackage(string fullName, IPostReplyClient postReply, ShowProgress progress, bool postReplySuccess = false, IUploadExceptionHandler xHandler = null)
         {
             Progress p = new Progress(progress);
+            UploadSummary summary = new UploadSummary();
+            lastUploadSummary = summary;
             try
             {
                 if (Connection == null)
@@ -211,7 +320,7 @@
                                 reader.HeaderData.DbaseGuid, Factory.DbaseVersion.ToString(),
                                 !postReplySuccess);
 
-                        UploadObjects(reader, postReply, p, postReplySuccess, xHandler);
+                        UploadObjects(reader, postReply, p, postReplySuccess, xHandler, summary);
                     }
 
                     // Forcing 100% happens only after a load without exceptions.
@@ -220,13 +329,17 @@
                 }
                 catch (Exception x)
                 {
-                    // Package-level failures go to the handler under an empty object id and are
-                    // not rethrown. Only failures from outside this block reach the outer catch.
+                    // Package-level failures are recorded in the summary and go to the handler
+                    // under an empty object id; they are not rethrown. Only failures from outside
+                    // this block reach the outer catch.
+                    summary.PackageException = x;
                     xHandler.LogUploadException(default(ZentemexObject), null, x);
                 }
             }
             catch (Exception ex)
             {
+                if (summary.PackageException == null)
+                    summary.PackageException = ex;
                 ServerErrorHandler.LogException(ex);
                 throw;
             }
@@ -250,6 +363,8 @@
             if (xHandler == null)
                 throw new ArgumentNullException("xHandler");
             Progress p = new Progress(progress);
+            UploadSummary summary = new UploadSummary();
+            lastUploadSummary = summary;
             try
             {
                 if (Connection == null)
@@ -263,18 +378,21 @@
                             reader.HeaderData.DbaseGuid, Factory.DbaseVersion.ToString(),
                             !postReplySuccess);
 
-                    UploadObjects(reader, postReply, p, postReplySuccess, xHandler);
+                    UploadObjects(reader, postReply, p, postReplySuccess, xHandler, summary);
 
                     p.SetLimit(100, 100);
                     p.SetPercent(100);
                 }
                 catch (Exception x)
                 {
+                    summary.PackageException = x;
                     xHandler.LogUploadException(default(ZentemexObject), null, x);
                 }
             }
             catch (Exception ex)
             {
+                if (summary.PackageException == null)
+                    summary.PackageException = ex;
                 ServerErrorHandler.LogException(ex);
                 throw;
             }
@@ -334,11 +452,14 @@
         ///<param name="postReplySuccess">Добавлять ответ об успешной загрузке в ответ для почты,
         ///вместо ответа об ошибке</param>
         /// <param name="xHandler">Обработчик ошибок</param>
-        private void UploadObjects(IVirtualPackageReader reader, IPostReplyClient postReply, Progress progress, bool postReplySuccess, IUploadExceptionHandler xHandler)
+        /// <param name="summary">Итоги загрузки, заполняемые по ходу обработки пакета</param>
+        private void UploadObjects(IVirtualPackageReader reader, IPostReplyClient postReply, Progress progress, bool postReplySuccess, IUploadExceptionHandler xHandler,
+            UploadSummary summary)
         {
             // There are three progress stages: collecting ids up to 5%, reading original groups up
             // to 15%, and uploading up to 99%.
             ICollection objs = reader.Objects;
+            summary.Total = objs.Count;
 
             var allIds = new Dictionary<ZentemexObject, object>();
             //Группирование объектов одного типа для загрузки вместе
@@ -377,7 +498,7 @@
 
                         progress.SetLimit(objs.Count, 99);
                         UploadObjects(reader, objs, locker, originalPosts, xHandler, postReply,
-                            progress, postReplySuccess);
+                            progress, postReplySuccess, summary);
                     }
                     catch (Exception x)
                     {
@@ -399,7 +520,7 @@
 
         private void UploadObjects(IVirtualPackageReader reader, ICollection objs, LockMultiObjects locker,
             Dictionary<string, OriginalPostObjectData> original, IUploadExceptionHandler xHandler,
-            IPostReplyClient postReply, Progress progress, bool postReplySuccess)
+            IPostReplyClient postReply, Progress progress, bool postReplySuccess, UploadSummary summary)
         {
             bool checkObjectVersion = IsCheckObjectVersionEnabled();
 
@@ -410,9 +531,13 @@
             {
                 try
                 {
-                    // Objects that failed to lock are skipped without a success log or a reply.
+                    // Objects that failed to lock are skipped without a success log or a reply;
+                    // the summary counts them as locked.
                     if (locker.HasErrors && locker.FailedObjects.ContainsKey(postData.Id))
+                    {
+                        summary.Locked++;
                         continue;
+                    }
 
                     PostObject originalByType = PostObjectAdapter.IsGroupingObject(Factory, postData.Id.ObjectType) ?
                         original[postData.Id.ObjectType].post : null;
@@ -450,11 +575,15 @@
                                 postData.Info.ParamInt, postData.Info.ParamStr);
                         }
                     }
+
+                    // An entry counts as a success only when its whole step went through.
+                    summary.CountSuccess(postData.Info.Action);
                 }
                 catch (Exception ex)
                 {
-                    // Per-object errors go to the handler, and the loop continues with the next
-                    // object.
+                    // Per-object errors are counted before the handler is called, because the
+                    // handler may throw; otherwise the loop continues with the next object.
+                    summary.Failed++;
                     xHandler.HandleException(ex, postData.Id, postData.Info);
                 }
             }
